Rod capture in RodAnimator repeats the same few measurements over and over. Each rig marker goes through its own copy of "if the marker exists, bring its position into the rod's frame, else fall back". The grip-to-tip span is worked out three times. The rod's scale is read twice. The "normalise unless too short" test is written twice. The reel trace has its own copy of the reel arithmetic. The result is hard to read and easy to let drift. Each measurement should be stated once, and every captured value and the debug trace should stay exactly as they are today.

Capture puts the rig at rest and then measures the rod from its neutral pose. It reads a grip point, a tip, an axis, a short-rod flag, a bow direction and an optional reel with its axle, all in the rod's local frame. Every one of those follows the same idea. If the rig has a marker for it, its world position goes through rod.InverseTransformPoint. If not, some fallback is used. Today that idea is spelled out in full at each site: for Grip, for Tip, for BendDir and for Spool. Each site repeats the `Rig?.X != null ? rod.InverseTransformPoint(Rig.X.position) : ...` shape, and the Spool site splits it into a separate HasReel test and an `if`.

The grip-to-tip span has the same problem. `tip - GripLocal` is written three times across the AxisLocal and Short lines: once for the threshold, once for normalising and once for the length. The rod's scale is read as `rod.lossyScale.x` in the Short line and again as `s` inside the local-player trace. The trace also works out `ReelLocal - GripLocal` twice, once for the distance along the axis and once for the offset from it.

None of this is wrong today. It is fragile, though. The rule that a zero-length vector falls back instead of being normalised appears twice with the literal 1e-6f, once for AxisLocal and once for UpLocal. If someone tunes one and forgets the other, the two fallbacks quietly disagree. The same goes for the scale: if the short-rod test and the trace ever read scale differently, the log would stop describing what the flag was based on.

I want one small helper for "a marker's position in the rod's frame, or nothing", returning a nullable Vector3. Each site then reads `MarkerLocal(Rig?.Grip) ?? Vector3.zero`, and the tip becomes a single chain: marker first, then the computed TipLocal when HasTip is set, then one unit above the grip. That chain is the order the existing comment already describes. The reel and the bend marker each use the helper's result directly: HasReel is simply whether the Spool marker produced a value, and ReelLocal is that value. A second helper, NormalizedOr, holds the threshold-and-fallback rule once. The span and the scale become locals, computed once; the span is used by both the axis and the short-rod test, and the scale by both the short-rod test and the trace.

Other shapes are possible. I could write one helper per marker, but that just moves the repetition. I could fold the whole measurement into RodMotion.ComputeTip, but that function already owns the computed-tip path and is shared with other code, so widening it would blur who does what. I could also cache the measurements on the rig itself, but RodRig belongs to the prefab and several animators may probably read it, so the animator should stay the one that holds its own measured pose. A nullable return keeps the "no marker" case explicit without inventing a sentinel vector. A sentinel like Vector3.zero would be ambiguous, because a real grip can sit at the local origin.

The trace moves into DescribeReel, which is called only when HasReel is true. Today `along` is computed even when there is no reel, from whatever ReelLocal a previous capture left behind, and is then thrown away because the string shows "none". After the change that stale arithmetic no longer runs at all, but the printed text is character for character the same: the same `0.00` formats, the same "m from the grip point" and "m off the rod" wording, and the same "scale" suffix, now read from the shared local.

Equivalence has to hold in a few edge cases. The marker test still uses a Transform compared against null, so a destroyed marker still counts as absent under Unity's equality. `Rig?.` still short-circuits when the prefab has no RodRig. In that case every marker is absent: GripLocal is zero, the tip comes from HasTip or from one unit up, UpLocal comes from the player's up projected onto the rod's cross-section, and HasReel is false. That matches today. The reel branch still reads Rig.SpoolAxis, and that is safe because a value from the Spool marker implies Rig is not null. The UpLocal fallback, the cross of AxisLocal with Vector3.right, is now evaluated up front as an argument. It has no side effects, so computing it when it goes unused changes nothing. MarkerLocal reads the Rod field, which Capture assigns at its first line, so it always refers to the rod being measured.

Here is a worked example. The grip marker sits at the local origin, the tip marker at (0, 2, 0), the Spool at (0, 0.4, 0.1), and lossyScale.x is 0.5. Today the span is (0, 2, 0), AxisLocal is up, the length in metres is 2 × 0.5 = 1, which is below ShortRod's 1.3, so Short is true. The trace prints "reel 0.20 m from the grip point, 0.05 m off the rod, scale 0.50". With the helpers the span local is the same (0, 2, 0), NormalizedOr yields up, `span.magnitude * scale` is 1, Short is true, and DescribeReel yields the same 0.20 and 0.05.

A second example is a rig with grip and tip markers at the same point and no computed tip. Today the squared length is 0, which is not above 1e-6f, so AxisLocal falls back to Vector3.up and Short is true because 0 < 1.3. NormalizedOr applies the identical comparison and fallback, so the results match.

Nothing outside the class changes. Every public field keeps its name and meaning. Capture, Restore, Trigger and Since keep their signatures. The new helpers are private. Callers that read AxisLocal, UpLocal, ReelLocal, AxleLocal, GripLocal, HasReel or Short, set Placed or Fresh, or compare Event all get the same values. I also need to fix the comments: the trace comment moves to the helper that now does the arithmetic, and a short note on the scale local explains why the short-rod test and the trace now share it.

A test worth having would capture a small rod hierarchy under each marker combination. That means all markers present, no RodRig at all, coincident grip and tip, and a BendDir marker versus the player-up fallback. The test would check that AxisLocal, UpLocal, Short, HasReel, ReelLocal and AxleLocal match the values the current code produces. It should also pin the debug string for one rod with a reel and one without, so the trace wording cannot drift.

@@ -61,33 +61,44 @@
             // The neutral pose, before anything is measured off the rig.
             Rig?.Rest();
             RodMotion.ComputeTip(this, rod);
-            GripLocal = Rig?.Grip != null ? rod.InverseTransformPoint(Rig.Grip.position) : Vector3.zero;
+            // One scale for every length below, so the short-rod test and the trace agree.
+            float scale = rod.lossyScale.x;
+            GripLocal = MarkerLocal(Rig?.Grip) ?? Vector3.zero;
             // For the tip, the rig's own marker comes first, then the computed tip, and last one
             // unit above the grip.
-            Vector3 tip = Rig?.Tip != null ? rod.InverseTransformPoint(Rig.Tip.position) : HasTip ? TipLocal : GripLocal + Vector3.up;
+            Vector3 span = (MarkerLocal(Rig?.Tip) ?? (HasTip ? TipLocal : GripLocal + Vector3.up)) - GripLocal;
             // A grip and tip that coincide would give a zero axis, so the axis falls back to up.
-            AxisLocal = (tip - GripLocal).sqrMagnitude > 1e-6f ? (tip - GripLocal).normalized : Vector3.up;
+            AxisLocal = NormalizedOr(span, Vector3.up);
             // The measured length decides whether this is a short rod.
-            Short = (tip - GripLocal).magnitude * rod.lossyScale.x < ShortRod;
+            Short = span.magnitude * scale < ShortRod;
             // The rod bows away from the bend marker. Without one, it bows along the player's up,
             // flattened onto the rod's cross-section.
-            Vector3 spine = Rig?.BendDir != null ? -Vector3.ProjectOnPlane(
-                rod.InverseTransformPoint(Rig.BendDir.position) - GripLocal, AxisLocal) :
+            Vector3? bend = MarkerLocal(Rig?.BendDir);
+            Vector3 spine = bend.HasValue ? -Vector3.ProjectOnPlane(bend.Value - GripLocal, AxisLocal) :
                 Vector3.ProjectOnPlane(rod.InverseTransformDirection(player.transform.up), AxisLocal);
-            UpLocal = spine.sqrMagnitude > 1e-6f ? spine.normalized : Vector3.Cross(AxisLocal, Vector3.right).normalized;
-            HasReel = Rig?.Spool != null;
-            if (HasReel) { ReelLocal = rod.InverseTransformPoint(Rig.Spool.position); AxleLocal = rod.InverseTransformDirection(Rig.SpoolAxis).normalized; }
+            UpLocal = NormalizedOr(spine, Vector3.Cross(AxisLocal, Vector3.right).normalized);
+            Vector3? reel = MarkerLocal(Rig?.Spool);
+            HasReel = reel.HasValue;
+            if (HasReel) { ReelLocal = reel.Value; AxleLocal = rod.InverseTransformDirection(Rig.SpoolAxis).normalized; }
+            // A trace of the local rod's measured rig.
             if (player == Player.m_localPlayer)
-            {
-                // A trace of the local rod's measured rig: where the reel sits along and off
-                // the grip-to-tip line, scale-corrected to metres.
-                float s = rod.lossyScale.x;
-                float along = Vector3.Dot(ReelLocal - GripLocal, AxisLocal) * s;
-                Plugin.Log.LogDebug($"Rod rig: {rod.name}, reel {(HasReel ? $"{along:0.00} m from the grip point, {Vector3.ProjectOnPlane(ReelLocal - GripLocal, AxisLocal).magnitude * s:0.00} m off the rod" : "none")}, scale {s:0.00}.");
-            }
+                Plugin.Log.LogDebug($"Rod rig: {rod.name}, reel {(HasReel ? DescribeReel(scale) : "none")}, scale {scale:0.00}.");
             // Capture always yields a held, freshly measured rod.
             Placed = false;
             Fresh = true;
+        }
+
+        /// <summary>A rig marker's position in the rod's own frame, or null when the rig has no such marker.</summary>
+        private Vector3? MarkerLocal(Transform marker) => marker != null ? Rod.InverseTransformPoint(marker.position) : (Vector3?)null;
+
+        /// <summary>The direction of v, or the fallback when v is too short to have one.</summary>
+        private static Vector3 NormalizedOr(Vector3 v, Vector3 fallback) => v.sqrMagnitude > 1e-6f ? v.normalized : fallback;
+
+        /// <summary>Where the reel sits along and off the grip-to-tip line, scale-corrected to metres.</summary>
+        private string DescribeReel(float scale)
+        {
+            Vector3 offset = ReelLocal - GripLocal;
+            return $"{Vector3.Dot(offset, AxisLocal) * scale:0.00} m from the grip point, {Vector3.ProjectOnPlane(offset, AxisLocal).magnitude * scale:0.00} m off the rod";
         }
 
         public void Restore()
